The priority converter only works when a binding hands it a boxed SESSION_PRIORITY or a boxed int. Anything else throws. That includes a null source, DependencyProperty.UnsetValue while a multi-binding is still resolving, or a priority stored as a long, short or byte. In the multi-value case one bad entry throws away the whole list.

The converter should accept any integral number and map it to the same label as the matching enum member. For anything it cannot read as a priority, it should give null in that position, just as it already does for an unknown number.

Today both Convert methods cast the incoming object straight to SESSION_PRIORITY and then call SessionPriorities.TryGetValue. That cast is an unbox. It works for a boxed SESSION_PRIORITY and for a boxed int, because the runtime allows unboxing an int into an int-backed enum. Every other input fails before the dictionary is reached. A null value gives a NullReferenceException. A boxed long, short or byte gives an InvalidCastException. So does the DependencyProperty.UnsetValue sentinel that WPF passes to a multi-value converter while one of its bindings has no value yet.

The comments already admit this. The constructor says Convert "must receive a boxed SESSION_PRIORITY". The multi-value loop says each value "must unbox to SESSION_PRIORITY or int, or the whole conversion throws". But these inputs are normal for a converter whose job is turning bound priority numbers into text. A row whose priority column is a long, or a multi-binding that is briefly unresolved, should not blow up the binding. The same goes for the multi-value path, where one stray entry costs the labels for all the others.

I want one private routine that turns an arbitrary bound object into a label and reports whether it found one. Both Convert methods will call it, so the single and multi paths cannot drift apart. The routine accepts a SESSION_PRIORITY as-is. For the integral types byte, sbyte, short, ushort, int, uint and long, it widens the value through System.Convert.ToInt64. If the result fits in int, it casts to SESSION_PRIORITY. ulong gets its own branch with an upper bound check, because ToInt64 would overflow on large values. Anything else fails and leaves the label null. That covers null, UnsetValue, strings and floating-point values.

The call has to be written as System.Convert. Inside this class the bare name Convert resolves to the converter's own methods.

I considered handling just null and UnsetValue and keeping the unbox for everything else. That fixes the resolving-binding case but still throws on a long or short, and those are equally legitimate ways to carry a priority. I also considered Enum.ToObject, which accepts any integral box. It still needs type checks to reject null and non-numbers. It also builds enum values outside the int range only to miss the dictionary, so the explicit range check is clearer. Strings stay unsupported on purpose. Parsing text would let member names through as well as numbers, and that is a new feature rather than a fix.

The return value must not change for inputs that work today. In the single-value method, s used to start as string.Empty, but TryGetValue always overwrote it, with null on a miss. The new routine sets its out parameter to null first and only fills it on a hit. So a known priority still gives its label and an unknown int still gives null. I will rewrite the comment there to say that null is also the answer for null and UnsetValue.

In the multi-value method the list still has one entry per bound value, in the same order. The difference is that an unreadable entry now becomes null instead of throwing. The loop comment and the order/count comment above it both get updated.

The callers that will notice the change are bindings that used to throw. A single binding with a null source now shows an empty label instead of an exception. A multi-binding with one unresolved source gets a list with null in that slot and real labels everywhere else.

The constructor comment about keying by the enum stays true, but its conclusion that callers must pass the enum does not, so I will reword it. The parameter and return documentation on the single-value Convert also changes, to say which value types are accepted and when null comes back.

Two examples. A boxed long holding the number of one of the members currently throws InvalidCastException at the cast. Afterwards it widens to the same long, passes the range check, is cast through int to that member, and returns the member's label. A boxed int of -1 currently unboxes to ANY and gives Resources.priority_any, and it takes a different route afterwards, landing in the numeric branch with the same result.

For a values array of { SESSION_PRIORITY.HIGH, DependencyProperty.UnsetValue }, the loop currently throws on the second element and no list is returned. Afterwards the result is a two-element list: Resources.priority_high, then null.

Tests should pin down several things. Every member still maps to its resource string whether it is passed as the enum or as an int. A long, short and byte with the same number give the same label. A long or ulong beyond int range gives null rather than an exception. Null, UnsetValue, a string and a double each give null. The multi-value result keeps its length and order when one entry is unreadable.

The ConvertBack methods stay untouched, since priority labels are still one-way.

@@ -19,8 +19,8 @@
         /// </summary>
         public PriorityConverter()
         {
-            // Keyed by the enum itself rather than int, so Convert must receive a boxed
-            // SESSION_PRIORITY.
+            // Keyed by the enum itself rather than int; the Convert methods map bound numbers of
+            // any integral type onto SESSION_PRIORITY before looking them up.
             SessionPriorities = new Dictionary<SESSION_PRIORITY, string>();
             // Every SESSION_PRIORITY member, ANY (-1) included, has a label; a new member needs a
             // line here or it shows as null.
@@ -36,18 +36,19 @@
         /// <summary>
         /// Convert method for IValueconverter, used the see the human readable string instead of an int value
         /// </summary>
-        /// <param name="value">The session type integer value provided from bindings</param>
+        /// <param name="value">The priority provided from bindings, as a SESSION_PRIORITY or any integral number</param>
         /// <param name="targetType">The desired output type NA</param>
         /// <param name="parameter">Optional parameters provided from the UI NA</param>
         /// <param name="culture">Output Culture NA</param>
-        /// <returns>A string of the human readable session type from the provided integer</returns>
+        /// <returns>A string of the human readable priority, or null when the value is not a known priority</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // TryGetValue overwrites this, giving null for a value not in the map.
-            string s = string.Empty;
+            // Left null for a value that is not a known priority, including null and
+            // DependencyProperty.UnsetValue.
+            string s;
 
             // Attempt to read the corresponding string from the session types dictionary
-            SessionPriorities.TryGetValue((SESSION_PRIORITY)value, out s);
+            TryGetLabel(value, out s);
 
             return s;
         }
@@ -63,20 +64,59 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The output keeps the order and count of the bound values, with null for an unknown
-            // priority.
+            // priority or a value that is not a priority number at all.
             List<string> list = new List<string>();
 
             foreach (object v in values)
             {
                 // Attempt to read the corresponding string from the session types dictionary
                 string s;
-                // Each value must unbox to SESSION_PRIORITY or int, or the whole conversion
-                // throws.
-                SessionPriorities.TryGetValue((SESSION_PRIORITY)v, out s);
+                // An unreadable value, such as DependencyProperty.UnsetValue, only nulls its own
+                // entry.
+                TryGetLabel(v, out s);
                 list.Add(s);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Looks up the label for a bound priority given as a SESSION_PRIORITY or an integral number
+        /// </summary>
+        /// <param name="value">The bound value</param>
+        /// <param name="label">The human readable priority, or null when none is found</param>
+        /// <returns>True when the value is a known priority</returns>
+        private bool TryGetLabel(object value, out string label)
+        {
+            label = null;
+            SESSION_PRIORITY priority;
+
+            if (value is SESSION_PRIORITY)
+            {
+                priority = (SESSION_PRIORITY)value;
+            }
+            else if (value is int || value is long || value is short || value is sbyte ||
+                     value is byte || value is ushort || value is uint)
+            {
+                long number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return false;
+                priority = (SESSION_PRIORITY)(int)number;
+            }
+            else if (value is ulong)
+            {
+                ulong number = (ulong)value;
+                if (number > int.MaxValue)
+                    return false;
+                priority = (SESSION_PRIORITY)(int)number;
+            }
+            else
+            {
+                // null, DependencyProperty.UnsetValue, strings and non-integral numbers
+                return false;
+            }
+
+            return SessionPriorities.TryGetValue(priority, out label);
         }
 
         /// <summary>
